Two things go wrong when a control is tied to an entity property. Writing the control's value back always returns false, even when the property has just received a new value, so a caller cannot use the result to tell that something changed. Enum properties also do not survive the round trip: they are shown as numbers, but a decimal 2 coming back is refused, and nullable enums are not turned into numbers at all. The result should say whether the property's value really changed, and enums, nullable or not, should work in both directions. Other property types should convert as they do today.

ConnectControlToObject declares vlValueWaschanged as false and returns it, but nothing between the two ever assigns it. The name and the bool return type make a promise that the method does not keep. If an int property holds 5 and the control supplies 7, the property becomes 7 and the caller is still told false. The conversion is right; only the report is wrong.

The enum problem comes from the two directions disagreeing. ConnectObjectToControl checks PropertyType.IsEnum and converts the value to its underlying number before display. On the way back there is no matching step: an enum falls to the last else and the raw control value goes straight to SetValue. Reflection tolerates an int for an int-based enum, but it rejects a decimal, so a decimal 2 ends in an ArgumentException even though 2 is exactly what was sent out for display.

Nullable enums are worse off. IsEnum is false for a Nullable wrapper, so the outgoing side hands the control the enum member itself and not its number. On the return trip even a plain int 2 is refused, because reflection does not turn an int into a nullable enum. Both directions therefore need the same answer to one question: which enum, if any, lies behind this property type. I put that in GetEnumType, which unwraps Nullable and returns null for anything that is not an enum.

For the change report I read the property before the transfer and again after it, and compare the two with object.Equals. The tempting alternative is to compare the old value with the control value, but those often differ in type: a boxed int 5 does not equal a boxed decimal 5, so an untouched field would look modified. Comparing against the converted value would be closer, yet it would still be wrong for a setter that trims, clamps or ignores its input. Reading the property back covers all of these.

I keep calling the setter even when the value turns out equal. Skipping it might look like a natural optimisation, but an entity may do work in its setter, and today that work happens on every transfer. The task is about the answer the method gives, not about when it writes, so the write stays unconditional.

Reading first introduces one new dependency: the property needs a getter. Writing to a property without one works at present, and I don't want it to start failing, so both reads are guarded by CanRead. In that case the method returns false, as it does now, and the doc comment says so. A getter that throws would now surface during the write as well; since displaying the property already calls the same getter, I accept that.

Enum conversion has a few kinds of input. Null is passed through, and reflection then stores the zero value in a plain enum and null in a nullable one; for the plain enum that is today's result. A value that is already the right enum is also passed through. Text goes to Enum.Parse, which accepts a member name or a number. Everything else is converted to the underlying type with Convert.ChangeType and then to the enum with Enum.ToObject. A decimal 2 becomes the member whose value is 2, and 2.5 rounds to 2, the same rule the existing comment gives for numeric properties.

Some inputs still fail, and I think they should. Blank text makes Enum.Parse throw an ArgumentException; I don't quietly read it as null, because the decimal? branch just above only treats an actual null as empty and leaves a blank string to Convert. A number too large for the underlying type raises an OverflowException. A number with no matching member is accepted, since Enum.ToObject does not check membership and an int written through reflection is not checked today either.

I did consider folding the whole chain of type branches into one generic conversion while adding the enum case. A bare Convert.ChangeType would not do, because it throws for null when the target is a plain value type, whereas the comment above the chain promises 0, false or DateTime.MinValue there. An extra branch ahead of the final else leaves those rules alone, and types that are neither listed nor enums still get the control value unconverted.

On the outgoing side I read the property once, then convert only if there is an enum type and the value is not null. The null check matters now that nullable enums come this way: converting null to a number would throw, whereas passing null on lets the field be cleared. A plain enum with value 2 still goes out as the number 2, and a nullable one now does the same. The binder constructs connectors from a control and a property, and that constructor is untouched. Whether it or anything else acts on the returned bool still has to be checked, since true is a result nobody has received from this method before.

Tests should pin the report first: an int property going from 5 to 7 returns true, and the same transfer repeated returns false. A string property holding null that receives a null control value becomes an empty string, so it returns true once; that is a real difference in the entity, and worth fixing in a test so it is not mistaken for a fault. For enums I want decimal 2 into plain and nullable properties, a member name as text, null into both, and display of a nullable enum both set and empty. A setter that ignores its input should return false, and a property without a getter should still be written.

@@ -1,9 +1,11 @@
 /*
  * Links one control to one property of an entity through reflection. ConnectControlToObject reads
  * the control's value through Cl_BindHelper and converts it to the property's type before setting
- * it. ConnectObjectToControl reads the property, turning enums into their underlying number, and
- * passes the value to Cl_BindHelper to display. Both throw ArgumentException when the control or
- * the entity is null, and both skip the transfer when no property is set.
+ * it, enums included, and reports whether the property ended up with a different value.
+ * ConnectObjectToControl reads the property, turning enums, nullable ones too, into their
+ * underlying number, and passes the value to Cl_BindHelper to display. Both throw
+ * ArgumentException when the control or the entity is null, and both skip the transfer when no
+ * property is set.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,13 @@
             EntityProperty = vrpEntityProperty;
         }
 
+        /// <summary>
+        /// Copies the control's value into the entity's property.
+        /// </summary>
+        /// <returns>
+        /// True when the property reads differently after the transfer than before it; false when it
+        /// reads the same, when no property is set, or when the property has no getter.
+        /// </returns>
         public virtual bool ConnectControlToObject(object vrpEntity)
         {
             bool vlValueWaschanged = false;
@@ -36,11 +45,16 @@
             {
                 object vlControlValue = new Cl_BindHelper().GetValueFromControl(Control);
 
+                // The property is compared with itself before and after, not with the control value,
+                // so a setter that adjusts or ignores what it is given is still reported correctly.
+                object vlPreviousValue = EntityProperty.CanRead ? EntityProperty.GetValue(vrpEntity, null) : null;
+
                 // Known value types go through Convert, so a decimal 5 lands in an int property as
                 // 5, and a fraction rounds to even, so 2.5 becomes 2. For a null control value,
                 // non-nullable targets get Convert's result: 0, false, DateTime.MinValue, or an
                 // empty string for string. The nullable branches further down keep null instead.
-                // Any other type, such as an enum, is assigned the control value unconverted.
+                // Enums, nullable or not, go through ConvertToEnum. Any other type is assigned the
+                // control value unconverted.
                 if (EntityProperty.PropertyType == typeof(bool))
                     EntityProperty.SetValue(vrpEntity, Convert.ToBoolean(vlControlValue), null);
                 else if (EntityProperty.PropertyType == typeof(byte))
@@ -78,8 +92,13 @@
                     EntityProperty.SetValue(vrpEntity, vlControlValue == null ? (short?)null : Convert.ToInt16(vlControlValue), null);
                 else if (EntityProperty.PropertyType == typeof(decimal?))
                     EntityProperty.SetValue(vrpEntity, vlControlValue == null ? (decimal?)null : Convert.ToDecimal(vlControlValue), null);
+                else if (GetEnumType(EntityProperty.PropertyType) != null)
+                    EntityProperty.SetValue(vrpEntity, ConvertToEnum(vlControlValue, GetEnumType(EntityProperty.PropertyType)), null);
                 else
                     EntityProperty.SetValue(vrpEntity, vlControlValue, null);
+
+                if (EntityProperty.CanRead)
+                    vlValueWaschanged = !object.Equals(vlPreviousValue, EntityProperty.GetValue(vrpEntity, null));
             }
             return vlValueWaschanged;
         }
@@ -91,19 +110,46 @@
 
             if (EntityProperty != null)
             {
-                object vlValue = null;
+                object vlValue = EntityProperty.GetValue(vrpEntity, null);
+                Type vlEnumType = GetEnumType(EntityProperty.PropertyType);
 
-                // Enums are sent to the control as their underlying integer; for example, a member
-                // whose underlying value is 2 is passed as the number 2, not as the enum.
-                if (EntityProperty.PropertyType.IsEnum)
-                    vlValue = Convert.ChangeType(EntityProperty.GetValue(vrpEntity, null), Enum.GetUnderlyingType(EntityProperty.PropertyType));
-                else
-                    vlValue = EntityProperty.GetValue(vrpEntity, null);
+                // Enums, nullable ones included, are sent to the control as their underlying integer;
+                // for example, a member whose underlying value is 2 is passed as the number 2, not as
+                // the enum. An empty nullable enum stays null.
+                if (vlEnumType != null && vlValue != null)
+                    vlValue = Convert.ChangeType(vlValue, Enum.GetUnderlyingType(vlEnumType));
 
                 // A null property value is passed on as well, so a cleared property clears the
                 // field; Cl_BindHelper leaves only a check box and panel data as they were.
                 new Cl_BindHelper().SetValueToControl(Control, vlValue);
             }
         }
+
+        /// <summary>
+        /// Returns the enum behind the type, looking through Nullable, or null for any other type.
+        /// </summary>
+        private static Type GetEnumType(Type vrpType)
+        {
+            Type vlType = Nullable.GetUnderlyingType(vrpType) ?? vrpType;
+            return vlType.IsEnum ? vlType : null;
+        }
+
+        /// <summary>
+        /// Null stays null: reflection stores it as the zero value in a plain enum property and as
+        /// null in a nullable one. Text may hold a member's name or its number; other values are
+        /// converted to the underlying number with the same rounding as the numeric properties.
+        /// </summary>
+        private static object ConvertToEnum(object vrpControlValue, Type vrpEnumType)
+        {
+            if (vrpControlValue == null || vrpControlValue.GetType() == vrpEnumType)
+                return vrpControlValue;
+
+            string vlText = vrpControlValue as string;
+            if (vlText != null)
+                return Enum.Parse(vrpEnumType, vlText);
+
+            object vlNumber = Convert.ChangeType(vrpControlValue, Enum.GetUnderlyingType(vrpEnumType));
+            return Enum.ToObject(vrpEnumType, vlNumber);
+        }
     }
 }
